When an item is dropped, whether it fits its new container depends on how it got there. A plain drop recentres the item and gives it the container's drag restriction. A swap leaves both items with the restriction they had before, and an unequipped item sent to a return container gets neither step. An item that has been in a restricting container also keeps that restriction after moving to a container that imposes none. Every move or swap into a container should leave each item centred, with that container's restriction, or its own if there is none.

The release handler decides where a dragged item goes, and each branch also does its own tidying up afterwards. A plain drop into a container calls the base release, zeroes the local position and copies ContainerRestriction when IsContainerRestriction is set. The other branches repeat some part of that sequence by hand, and they do not all repeat the same part. The problem is therefore less a wrong decision about the destination than a missing common definition of what it means for an item to have arrived.

The swap is the clearest case. When an equip slot is already occupied, the handler releases the dragged item onto the surface, zeroes its position, sends the occupant to m_BeforeParent and returns. The restriction copy comes further down and is never reached. The branch for dropping onto another item inside an equip slot has the same hole. It zeroes the position of both items but touches neither restriction.

The return list has a different hole. For an item that leaves an equip slot and lands outside any container, the loop picks the first return container with room, calls the base release on it and returns at once. There is no position reset and no restriction. Any offset the base release leaves on the item stays, and so does whatever restriction the slot gave it.

The third hole is in the plain drop itself. It assigns the container's restriction when there is one, and there is no counterpart for a container that imposes nothing. Once a slot has written its value into restriction, the item's own value is gone. Moving the item to a container without a restriction cannot bring it back, because nothing remembers it.

A worked example shows how these combine. Say the slot imposes Vertical, the bag has IsContainerRestriction false, and items X and Y both start with None. Y is dropped into the empty slot and becomes Vertical. X is then dragged from the bag onto the occupied slot. Today X sits in the slot with None and Y sits in the bag with Vertical, so each item has the value that belongs to the other place.

With the new behaviour the first drop stores Y's None before writing Vertical. The swap then gives X the slot's Vertical, with X's None stored, and restores Y to None because the bag imposes nothing. If the bag imposed Horizontal instead, Y would become Horizontal while its stored value stayed None. Passing through several restricting containers in a row must not overwrite the remembered value, so it is captured only on the first one.

I could copy the restriction assignment into each swap branch, but that keeps the arrangement that let the branches drift apart. I prefer one private routine that releases the item, centres it and settles its restriction, and a second one for swaps that uses the first for the dragged item and then settles the displaced one. The branches are then left with choosing a destination, which is the part that really differs between them.

The item's own restriction could be recorded in Awake, but I decide against that. Other code may set restriction after Awake, and an early snapshot would silently undo it on the first move. Capturing the value at the moment a container is about to replace it avoids this. It also means an item that has never been given a container's restriction by a drop behaves as it does now when it enters an unrestricted container.

The displaced item needs to know which container it lands in. That is the container m_BeforeParent belongs to, and the return list logic already looks it up with FindInParents, so a small private property can serve both. It has to tolerate a null m_BeforeParent, because BeforeParent can be set from outside. In that case the source container is null, the displaced item keeps its restriction, and the base release chooses its place as it does today.

OnDragDropCancelRelease stays as it is, both in signature and in effect. UIHeroItemUI derives from this class and calls it directly, and a cancelled item probably just goes back to a container it already fits. So the swap settles the displaced item's restriction after making that call. The method is virtual, and an override might leave the item off centre, so the swap zeroes the position once more, as the item-on-item branch already does. Its comment should say that the restriction is left to the caller.

The conditions for accepting a drop must not shift. A drop on a container today goes in if it is an equip slot, or otherwise if CanAppendItem is true. Those two branches have identical bodies apart from comments, so joining them with an or gives the same answers. In the item-on-item case, an equip slot with an item on the surface swaps, an equip slot without one simply takes the dragged item, and anything else still depends on CanAppendItem. The refusing branch for a full container needs no change.

There are limits I accept. If other code changes restriction while a container's value is in force, leaving for an unrestricted container overwrites that change with the remembered value. If an item is duplicated while it sits in a restricting container, the copy probably does not carry the remembered value, since private fields are not serialized. The copy then treats the inherited restriction as its own, which is no worse than today.

Tests should pin the swap first, by dropping on the slot itself and by dropping on the item inside it, and check position and restriction on both items each time. A second group should move one item from an unrestricted container through two restricting ones and back, expecting its own value at the end. A third should release an item from an equip slot outside any container, with a return list whose first entry is full, and expect it centred in the second with the right restriction.

It is also worth checking a swap with BeforeParent set to null, and an item with its own Horizontal restriction that only ever visits unrestricted containers, which should keep Horizontal throughout. UIHeroItemUI overrides the release and passes both null and a surface to the base version, so its drops into containers pick up the corrected state without any change of their own. I would still run through its equip and unequip flows by hand, because it probably adds steps around those calls.

@@ -16,11 +16,37 @@
     //Value
     protected GameObject m_BeforeParent;
 
+    /// <summary>
+    /// The item's own restriction, kept while a container's restriction replaces it.
+    /// </summary>
+    private Restriction m_OwnRestriction;
+
+    /// <summary>
+    /// True while the current restriction was given by a container.
+    /// </summary>
+    private bool m_IsRestrictedByContainer = false;
+
     //Get & Set
     public GameObject BeforeParent
     {
         get { return m_BeforeParent; }
         set { m_BeforeParent = value; }
+    }
+
+    /// <summary>
+    /// Container that m_BeforeParent belongs to, or null when no parent is recorded.
+    /// </summary>
+    private UIDragDropContainerExtend BeforeContainer
+    {
+        get
+        {
+            if (m_BeforeParent == null)
+            {
+                return null;
+            }
+
+            return NGUITools.FindInParents<UIDragDropContainerExtend>(m_BeforeParent.transform);
+        }
     }
 
     //Execurte
@@ -93,6 +119,7 @@
 
     //드래그를 놓았을 때
     //Slot Type의 Container의 경우 한개 이상이 들어가면 Drop되지 않는다.
+    //Container에 들어간 아이템은 위치와 Restriction을 항상 그 Container에 맞춘다.
     protected override void OnDragDropRelease(GameObject surface)
     {
         //Drag 종료시, Scale 복구.
@@ -133,35 +160,17 @@
                     if (item != null)
                     {
                         //스왑
-                        base.OnDragDropRelease(surface);
-                        transform.localPosition = Vector3.zero; //Item 초기화
-                        item.OnDragDropCancelRelease(m_BeforeParent);
+                        SwapInto(surface, container, item);
                         return;
                     }
                 }
             }
 
             // An equip slot takes the item even when CanAppendItem is false.
-            if (container.IsEquipSlot)
+            if (container.IsEquipSlot || container.CanAppendItem())
             {
                 //아이템을 바로 옮긴다.
-                base.OnDragDropRelease(surface);
-                transform.localPosition = Vector3.zero; //Item 초기화
-                if (container.IsContainerRestriction)
-                {
-                    // The item takes on the container's restriction once it is inside.
-                    restriction = container.ContainerRestriction;
-                }
-            }
-            else if (!container.IsEquipSlot && container.CanAppendItem())
-            {
-                //아이템을 바로 옮길 수 있다.
-                base.OnDragDropRelease(surface);
-                transform.localPosition = Vector3.zero; //Item 초기화
-                if (container.IsContainerRestriction)
-                {
-                    restriction = container.ContainerRestriction;
-                }
+                DropInto(surface, container);
             }
             else
             {
@@ -182,26 +191,15 @@
         {
             // An equip slot always swaps: the target item goes back to the dragged item's source
             // container.
-            if (container.IsEquipSlot)
+            if (container.IsEquipSlot && item != null)
             {
                 //스왑
-                base.OnDragDropRelease(surface);
-                transform.localPosition = Vector3.zero; //Item 초기화
-                if (item != null)
-                {
-                    item.OnDragDropCancelRelease(m_BeforeParent);
-                    item.transform.localPosition = Vector3.zero;
-                }
-            }
-            else if (container.CanAppendItem())
-            {
-                //스왑
-                base.OnDragDropRelease(surface);
-                transform.localPosition = Vector3.zero; //Item 초기화
-                if (container.IsContainerRestriction)
-                {
-                    restriction = container.ContainerRestriction;
-                }
+                SwapInto(surface, container, item);
+            }
+            else if (container.IsEquipSlot || container.CanAppendItem())
+            {
+                // Nothing to send back: the dragged item simply joins the container.
+                DropInto(surface, container);
             }
             else
             {
@@ -217,7 +215,7 @@
         if (m_BeforeParent != null && m_ReturnParentList != null)
         {
             //이전 ReturnParentList에 들어갈 컨테이너 정보를 지정하여 이전 아이템에 아이템을 Swap한다.
-            container = NGUITools.FindInParents<UIDragDropContainerExtend>(m_BeforeParent.transform);
+            container = BeforeContainer;
 
             if (container != null && container.IsEquipSlot)
             {
@@ -225,7 +223,7 @@
                 {
                     if (returnParent != null && returnParent.CanAppendItem())
                     {
-                        base.OnDragDropRelease(returnParent.gameObject);
+                        DropInto(returnParent.gameObject, returnParent);
                         return;
                     }
                 }             
@@ -240,10 +238,68 @@
 
     //Custom
 
+    /// <summary>
+    /// Releases this item onto the surface and settles it in the container that takes it:
+    /// centred, and with the restriction that applies there.
+    /// </summary>
+    private void DropInto(GameObject surface, UIDragDropContainerExtend container)
+    {
+        base.OnDragDropRelease(surface);
+        transform.localPosition = Vector3.zero; //Item 초기화
+        AdoptRestriction(container);
+    }
+
+    /// <summary>
+    /// Puts this item into the container and sends the other item to the container this one
+    /// was dragged from. Both items end up settled in their new place.
+    /// </summary>
+    private void SwapInto(GameObject surface, UIDragDropContainerExtend container, UIDragDropItemExtend other)
+    {
+        UIDragDropContainerExtend source = BeforeContainer;
+
+        DropInto(surface, container);
+
+        // OnDragDropCancelRelease can be overridden, so the position is settled here as well.
+        other.OnDragDropCancelRelease(m_BeforeParent);
+        other.transform.localPosition = Vector3.zero;
+        other.AdoptRestriction(source);
+    }
+
+    /// <summary>
+    /// Takes on the container's restriction, or goes back to the item's own one when the
+    /// container imposes none. Without a container the restriction stays as it is.
+    /// </summary>
+    private void AdoptRestriction(UIDragDropContainerExtend container)
+    {
+        if (container == null)
+        {
+            return;
+        }
+
+        if (container.IsContainerRestriction)
+        {
+            // Only the first restricting container replaces the item's own value; later ones
+            // replace a value that came from another container.
+            if (!m_IsRestrictedByContainer)
+            {
+                m_OwnRestriction = restriction;
+                m_IsRestrictedByContainer = true;
+            }
+
+            restriction = container.ContainerRestriction;
+        }
+        else if (m_IsRestrictedByContainer)
+        {
+            restriction = m_OwnRestriction;
+            m_IsRestrictedByContainer = false;
+        }
+    }
+
     //Cancel시 지정한 surface로 아이템을 되돌린다
     public virtual void OnDragDropCancelRelease(GameObject surface)
     {
         // Used during swaps to send this item to the given surface and reset its position.
+        // The restriction is left alone here; SwapInto settles it afterwards.
         base.OnDragDropRelease(surface);
         transform.localPosition = Vector3.zero; //Item 초기화
     }
